While a search is active, the chapter group level only describes the chapters that match. If nothing matches, it reports the same thing as a level with no chapters at all: contents not loaded, and every chapter finished. A screen therefore cannot tell "no hits" from "nothing here", and cannot warn that unfinished chapters are being left out. The level should be able to say which loaded chapters the current search hides, whether it hides all of them, whether any are unfinished, and whether a given chapter is among them. Existing answers must stay as they are.

The level stores its groups whole in ChapterGroups, but LevelContents keeps only those whose HasSearchedChapters accepts the current searcher. AllChapters flattens that reduced list, and Chapters passes it through ChapterSearcher.SearchedChapters again. So despite its name, AllChapters already lacks every group the search has rejected, and nothing public compares the search result with what is stored.

The two status flags show the cost. IsContentsLoaded is LevelContents.Count > 0, and IsAllChaptersFinished is UnFinishedChapters.Count == 0. Take stored groups with chapters [a, b] and [c], and a search that matches none of them. IsContentsLoaded is false and IsAllChaptersFinished is true, exactly as for a level with no groups. The comments on both flags admit this, so it is known behaviour, but a caller has no second question to ask. The view models can read from the searcher that a search is in progress, which still does not say what that search leaves out.

I could redefine IsContentsLoaded to look at the stored groups, but I don't want to. Its comment documents the filtered meaning, and a screen may well depend on it to decide whether there is anything to draw. The same goes for IsAllChaptersFinished. Both keep their expressions, and the new information arrives as separate members. For the finished flag I only extend the comment, so that someone reading it finds the companion question.

The basis is one list, HiddenChapters: the stored chapters whose id is not among the searched ones. The other answers derive from it. IsAllChaptersHidden needs at least one hidden chapter and no searched one; HasHiddenUnFinishedChapters looks for IsNotFinished among the hidden; IsHiddenChapter looks for an id. Counting groups instead would be cheaper but wrong, because a group can pass the search on the strength of one chapter while its others are filtered out. A stored group with no chapters would also blur the answer, whereas chapter by chapter it contributes nothing.

To get the stored chapters I need the same flattening over a different source. Rather than write the Aggregate twice, I move it into a private static FlattenChapters that takes the groups, and let AllChapters pass LevelContents and a new private LoadedChapters pass ChapterGroups. The accumulator is already an array after each step, so the final ToArray on the result only makes another copy and can go. Order and contents of AllChapters are unaffected. The file's opening comment says every read goes through LevelContents, which stops being true, so it has to be reworded.

With the new members, the search that matches nothing gives HiddenChapters of [a, b, c] and IsAllChaptersHidden true, while a level with no groups gives an empty list and false. Now let the search match only c, with c finished and b not. IsAllChaptersFinished is true today and stays true, since c is the only searched chapter. HiddenChapters is [a, b], HasHiddenUnFinishedChapters is true, IsAllChaptersHidden is false, and IsHiddenChapter answers true for a's id and false for c's.

I compare by id, not by instance, because id is how callers address a chapter. If the same id were stored twice and one copy matched, neither counts as hidden, which fits a lookup that would find the visible copy. An id that is not stored at all gives false from IsHiddenChapter, so false alone does not mean the chapter can be fetched, and its comment should say so. The id check is a nested scan, and the list is rebuilt on every read like the neighbouring properties. For the number of chapters a level probably holds, that is acceptable.

Tests should pin the two examples above, plus a group where only some chapters match, since that is the case a group-based answer gets wrong. They should also check that cancelling the search empties HiddenChapters; that rests on the empty searcher accepting every chapter, which is probably so but deserves an assertion. Finally, IsContentsLoaded and IsAllChaptersFinished should be asserted with their present values under a search without hits.

@@ -1,9 +1,10 @@
 /*
  * Holds the loaded chapter groups for one content level and layers a ChapterSearcher over them.
- * Groups are stored whole, but every read goes through LevelContents, which keeps only the groups
+ * Groups are stored whole, but searched reads go through LevelContents, which keeps only the groups
  * whose HasSearchedChapters accepts the current searcher. Chapter lists are then flattened from
  * those groups and filtered again by the searcher. The searcher is immutable, so each search
- * method swaps in the new instance it returns.
+ * method swaps in the new instance it returns. HiddenChapters and the members built on it also
+ * read the stored groups directly, to tell what the current search leaves out.
  */
 namespace Models.Contents.ContentLevel.ChapterGroup
 {
@@ -25,8 +26,17 @@
         /// with chapters [a,b] and [c] give [a,b,c].
         /// </summary>
         private IReadOnlyList<Content.Chapter.Chapter> AllChapters =>
-            LevelContents.Aggregate(new Content.Chapter.Chapter[0],
-                (chapters, chapterGroup) => chapters.Concat(chapterGroup.ContentChildren).ToArray()).ToArray();
+            FlattenChapters(LevelContents);
+
+        /// <summary>
+        /// Every stored chapter in group order, whether or not the current search accepts it.
+        /// </summary>
+        private IReadOnlyList<Content.Chapter.Chapter> LoadedChapters => FlattenChapters(ChapterGroups);
+
+        private static IReadOnlyList<Content.Chapter.Chapter> FlattenChapters(
+            IReadOnlyList<Content.ChapterGroup.ChapterGroup> chapterGroups) =>
+            chapterGroups.Aggregate(new Content.Chapter.Chapter[0],
+                (chapters, chapterGroup) => chapters.Concat(chapterGroup.ContentChildren).ToArray());
 
         protected override IReadOnlyList<Content.ChapterGroup.ChapterGroup> LevelContents =>
             ChapterGroups.Where(chapterGroup => chapterGroup.HasSearchedChapters(ChapterSearcher)).ToArray();
@@ -36,9 +46,17 @@
         /// </summary>
         public bool IsContentsLoaded => LevelContents.Count > 0;
         /// <summary>
-        /// Also true when no chapter matches the search.
+        /// True when chapters are loaded but the current search matches none of them; false when
+        /// there are no chapters at all.
+        /// </summary>
+        public bool IsAllChaptersHidden => HiddenChapters.Count > 0 && Chapters.Count == 0;
+        /// <summary>
+        /// Also true when no chapter matches the search. HasHiddenUnFinishedChapters tells whether
+        /// the search leaves out unfinished ones.
         /// </summary>
         public bool IsAllChaptersFinished => UnFinishedChapters.Count == 0;
+        public bool HasHiddenUnFinishedChapters =>
+            HiddenChapters.Any(chapter => chapter.FinishRatio.IsNotFinished);
 
         /// <summary>
         /// First throws InvalidOperationException when no searched chapter has this id, and that
@@ -56,6 +74,27 @@
 
         public IReadOnlyList<Content.Chapter.Chapter> UnFinishedChapters =>
             Chapters.Where(chapter => chapter.FinishRatio.IsNotFinished).ToArray();
+
+        /// <summary>
+        /// Stored chapters that the current search leaves out, in group order. A chapter whose id
+        /// is also among the searched ones does not count as hidden.
+        /// </summary>
+        public IReadOnlyList<Content.Chapter.Chapter> HiddenChapters
+        {
+            get
+            {
+                var searchedIds = ChapterIdentities;
+                return LoadedChapters
+                    .Where(chapter => !searchedIds.Any(searchedId => searchedId == chapter.Id))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// False both for a chapter the search accepts and for an id that is not stored at all.
+        /// </summary>
+        public bool IsHiddenChapter(ChapterIdentity chapterId) =>
+            HiddenChapters.Any(chapter => chapter.Id == chapterId);
 
         private ChapterGroupContentLevel() : base(ChapterGroupLevelIdentity.Create(), ContentLevelName)
         {
